BorderPanel's border and its contents get in each other's way. A control docked inside the panel is laid out right up to the edge and hides the border. With one of the 3D kinds on all sides, the border also paints over the whole interior, so a custom BackColor or background image disappears. The border should stay visible around docked children, take up room only on the sides that are drawn, and leave the interior alone. Changing Kind or Side should rearrange the children at once, and an auto-sized panel should allow room for the border.

Two separate things break the idea of a border that runs along the edge with the content inside it. The first is layout: the class draws a border but never tells the layout engine that the border takes up space. The second is painting: with Side at All, the 3D path asks for more than an outline. I treat them as one problem, because a panel with a docked child and a coloured background needs both to be right before its border looks like a border.

On the layout side, the Kind setter stores the value and calls Invalidate, and the Side setter does the same. Nothing there affects where children go. Docked children are placed in DisplayRectangle, which for a plain Panel is the client rectangle less Padding. The border is drawn along ClientRectangle, so with no padding a docked child sits exactly on top of it. Child windows cover what their parent paints, so no change in drawing order can bring the border back.

On the painting side, the default branch of the side switch maps All to Border3DSide.All. The name suggests four sides, but that value also includes Border3DSide.Middle, which asks for the interior of the rectangle to be filled with the system control colour. A panel with a white BackColor and Kind set to Raised therefore loses the white as soon as the border is drawn, together with any background image. The fix is to name the four edges explicitly and leave Middle out. The four single-side cases are unaffected, since each names one edge.

For the layout I override DisplayRectangle. The obvious alternative is to have the setters write into Padding, but Padding belongs to whoever uses the panel: the designer serialises it, and a form may set it before or after Kind. Adding to it and later subtracting would go wrong as soon as the two assignments interleave. Taking the border off the base rectangle keeps Padding as the caller's own extra space, which is applied inside the border as well.

The thickness depends on the kind. Dashed and Dotted draw a line one pixel wide, and that width is currently a literal repeated four times in the DrawBorder call. If the layout used its own literal the two could drift apart, so I give the width a name and use it in both places. For the 3D kinds I take SystemInformation.Border3DSize, the system's measure for such an edge, usually two pixels each way. None takes nothing, so a panel without a border keeps the rectangle the base class gives it.

One private helper works out the room per side and returns it as a Padding, because that type already carries the four values along with their horizontal and vertical sums. A side counts only if it is the selected one or if Side is All. This matters for a panel that uses a single line as a separator: it should lose space along that line and nowhere else.

Take a panel with a client area of 200 by 100, no padding, Kind Raised, Side All and one child docked to fill. Today the child gets a rectangle at 0, 0 of 200 by 100 and the border is completely hidden. With an edge of two pixels, the new rectangle starts at 2, 2 and measures 196 by 96, so the whole border shows. With Kind Dashed and Side Top, the same panel gives 0, 1 and 200 by 99, where today it again gives the full 200 by 100 and the dashed line is covered.

Very small panels need care. A raised panel three pixels wide would come out at minus one after two pixels are taken from each side. I clamp the width and height at zero, so that children are never laid out in a rectangle of negative size. That needs Math, and hence the System namespace.

Since the rectangle now depends on Kind and Side, both setters have to ask for a layout as well as a repaint. Without that, a change at run time would draw the new border under children still standing in their old positions until something else triggered a layout. I call PerformLayout before Invalidate. While layout is suspended, as designer code usually arranges during setup, the request is simply held until layout resumes, so setting both properties there costs nothing extra.

Auto-sizing is the less obvious consequence. The panel's preferred size knows about Padding but not about this border, so an auto-sized panel would be computed for its contents alone and docked children would then be squeezed by the inset. I override GetPreferredSize to add the border's size to the base answer. The base answer already honours MinimumSize, so a nearly empty auto-sized panel can end up a few pixels above its minimum. That still respects the limit, and I prefer it to clipping the content.

Some existing layouts will shift, and that is the point of the work: a docked child on a bordered panel becomes smaller by the border on the drawn sides. Children anchored to the right or bottom are measured against the same rectangle, so changing Kind after they are placed probably moves them much as a change of Padding does. That is worth checking on any form that switches the border at run time. Scrolling panels should be checked too, though I start from the base rectangle precisely so that its scroll offset is kept.

A test should pin down DisplayRectangle for None, for a dashed single side and for a 3D kind on all sides, deriving the expected 3D numbers from Border3DSize instead of assuming two. It should check that a filled child's Bounds change right after Kind or Side is set, with no resize in between, and that a three-pixel raised panel reports a width of zero. For painting, drawing a raised panel with a distinctive BackColor into a bitmap and reading the centre pixel is enough: the present mapping gives the system control colour there, while the four explicit edges leave the BackColor in place.

@@ -2,7 +2,10 @@
  * A Windows Forms panel that draws a border along the edge of its client area, either as a dashed
  * or dotted line or in one of the 3D styles, on all sides or on just one. Setting Kind or Side
  * invalidates the panel so that the border repaints, and OnPaint picks the drawing path from Kind.
+ * The drawn sides are also taken out of DisplayRectangle, so that docked children lie inside the
+ * border and do not cover it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +13,9 @@
 [ToolboxItem(true)]
 internal sealed class BorderPanel : Panel
 {
+	// Width in pixels of the dashed and dotted lines, shared by the drawing and the layout.
+	private const int LineThickness = 1;
+
 	private BorderPanel.BorderKind kind;
 
 	private BorderPanel.BorderSide side;
@@ -24,6 +30,8 @@
 		set
 		{
 			this.kind = value;
+			// The kind decides how thick the border is, so the children may have to move.
+			this.PerformLayout();
 			// Invalidate makes the new kind show at once, rather than waiting for some other
 			// repaint.
 			this.Invalidate();
@@ -40,8 +48,56 @@
 		set
 		{
 			this.side = value;
+			// Only the drawn sides take room from the children.
+			this.PerformLayout();
 			this.Invalidate();
 		}
+	}
+
+	// Children are docked and anchored within this rectangle. Padding is already taken off by the
+	// base class, and the border comes off in addition to it.
+	public override Rectangle DisplayRectangle
+	{
+		get
+		{
+			Rectangle area = base.DisplayRectangle;
+			if (this.kind == BorderPanel.BorderKind.None)
+			{
+				return area;
+			}
+			Padding insets = this.GetBorderInsets();
+			// A panel smaller than its own border has no room left, but never a negative size.
+			int width = Math.Max(0, area.Width - insets.Horizontal);
+			int height = Math.Max(0, area.Height - insets.Vertical);
+			return new Rectangle(area.X + insets.Left, area.Y + insets.Top, width, height);
+		}
+	}
+
+	public override Size GetPreferredSize(Size proposedSize)
+	{
+		// The base class does not know about the border, so an auto-sized panel would be too small
+		// for its children without this.
+		return base.GetPreferredSize(proposedSize) + this.GetBorderInsets().Size;
+	}
+
+	// Returns the room that the border takes on each side. Sides that are not drawn take none.
+	private Padding GetBorderInsets()
+	{
+		if (this.kind == BorderPanel.BorderKind.None)
+		{
+			return Padding.Empty;
+		}
+		Size thickness = SystemInformation.Border3DSize;
+		if (this.kind == BorderPanel.BorderKind.Dotted || this.kind == BorderPanel.BorderKind.Dashed)
+		{
+			thickness = new Size(LineThickness, LineThickness);
+		}
+		bool all = this.side == BorderPanel.BorderSide.All;
+		int left = all || this.side == BorderPanel.BorderSide.Left ? thickness.Width : 0;
+		int top = all || this.side == BorderPanel.BorderSide.Top ? thickness.Height : 0;
+		int right = all || this.side == BorderPanel.BorderSide.Right ? thickness.Width : 0;
+		int bottom = all || this.side == BorderPanel.BorderSide.Bottom ? thickness.Height : 0;
+		return new Padding(left, top, right, bottom);
 	}
 
 	public BorderPanel()
@@ -95,7 +151,7 @@
 				}
 			}
 			// Each side uses the same one-pixel ControlDarkDark line, and only its style differs.
-			ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, SystemColors.ControlDarkDark, 1, leftStyle, SystemColors.ControlDarkDark, 1, topStyle, SystemColors.ControlDarkDark, 1, rightStyle, SystemColors.ControlDarkDark, 1, bottomStyle);
+			ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, SystemColors.ControlDarkDark, LineThickness, leftStyle, SystemColors.ControlDarkDark, LineThickness, topStyle, SystemColors.ControlDarkDark, LineThickness, rightStyle, SystemColors.ControlDarkDark, LineThickness, bottomStyle);
 			return;
 		}
 		// None draws nothing beyond the base painting.
@@ -126,10 +182,11 @@
 				border3DSide = Border3DSide.Bottom;
 				break;
 			}
-			// Side All reaches here and maps to Border3DSide.All.
+			// Side All reaches here. Border3DSide.All would include Middle, which fills the interior
+			// and paints over the background, so the four edges are named instead.
 			default:
 			{
-				border3DSide = Border3DSide.All;
+				border3DSide = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
 				break;
 			}
 		}
